Tools that place a second point relative to a first one have no shared way to keep it exactly horizontal or vertical from that first point. The tool base already lets a tool declare that ortho must not be applied, yet its snapping helpers offer no ortho at all, so near-level placements end up slightly skewed. A tool should be able to opt in by naming its base point. Holding Shift should then keep snapped points level or plumb with it, and the overlay should show the constraint. Tools that do not opt in must behave as they do today.

The base class carries a flag, ForceOrthoDisabled, whose comment says that tools with their own Ctrl constraint set it so ortho is not applied. The two helpers a tool would use to settle a point, SnapPoint and SnapOverlayPoint, do not consult that flag and have no notion of ortho. Other code may read it, which still has to be checked, but a tool that relies on these helpers gets either the snapped point or the raw cursor point and nothing in between.

That matters for any tool that places something relative to an earlier point. Take a base at (0, 0, 0) and a cursor at (5, 0.3, 0) with nothing to snap to. SnapPoint hands back (5, 0.3, 0), so the placement is slightly skewed although the user almost certainly wants a level one. Unless there is something to snap to, the only cure is a steady hand, or each tool writing its own constraint, and then the tools are free to disagree on how it works.

I want the constraint to live where the point is settled, so that the overlay and the click agree. If only SnapOverlayPoint applied it, the preview would be level while a tool calling SnapPoint on mouse down would still commit the skewed point. Both helpers therefore go through one ConstrainToOrtho method, and the same inputs with the same key state give the same result in either.

The constraint needs a point to measure from. The tempting choice is LastInputPoint, which is already described as the start of relative dynamic input. But its setter writes into the editor's dynamic input configuration, which belongs to the editor and not to the tool, so a value left by one tool can probably still be there when the next one starts. Using it by default would also constrain every tool that snaps, wanted or not.

So I make it an explicit choice: a protected virtual OrthoBasePoint that returns null. A tool that wants ortho overrides it and returns its first point, or null while that point is not yet picked. Nothing happens without it. A tool whose base really is LastInputPoint can return exactly that in one line, so the convenient case stays cheap and the stale case cannot appear by accident.

The other shape I consider is an optional base parameter on both helpers. It would work, but every call in a tool would have to pass it, and forgetting it in one handler brings back the mismatch between preview and commit. The property is stated once per tool and both signatures stay as they are, so existing calls compile and behave as before.

For the trigger I use Shift. Ctrl is out, because the comment on ForceOrthoDisabled already ties it to the tools' own constraints. Reading Keyboard.Modifiers at the moment the point is computed is sturdier than tracking the key through the key handlers, since a tool that overrides those without calling the base would break the tracking. The System.Windows.Input namespace is already needed for MouseButton, so no new import is required.

IsOrthoActive combines the three conditions: the flag is not set, a base point exists, and Shift is down. This gives ForceOrthoDisabled a concrete effect in the shared helpers, and I reword its comment to name the Shift constraint. A tool that sets the flag gets unconstrained points from both helpers even if it also overrides OrthoBasePoint, which is what the flag promises.

The order of snapping and constraining needs a decision. Constraining first and then snapping would let the snap pull the point off the axis again, which defeats the purpose. Snapping first and then projecting keeps the result on the axis and still makes the snap useful, because the point lines up with the snapped one. With the base at (0, 0, 0), a cursor at (4.9, 2.1, 0) and a snap at (5, 2, 0), the present result is (5, 2, 0); with Shift held it becomes (5, 0, 0).

This is why I split the search itself into a private FindSnapPoint. SnapOverlayPoint decides whether to mark a point by comparing references with the incoming one. A projected point is always a new object, so if the overlay kept calling the constrained SnapPoint, it would draw a snap cross for points that never snapped. Working from the unconstrained result keeps the marker honest: it sits at (5, 2, 0) in the example, where the snap really is, and the first example gets no cross.

The overlay also has to explain why the returned point is away from the marker. DrawOrthoGuide reuses DrawRadius, which already sets the helper colour and line width, to draw a line from the base to the constrained point. When there was a snap, a second line joins the snapped point to the constrained one. It runs after the cross is drawn, so the cross keeps whatever colour it gets today. A tool that already draws its own line from the base will simply have the same line twice, which is harmless.

The projection compares the absolute offsets in X and Y and keeps the larger one. On a tie, including a cursor exactly on the base, the horizontal axis wins, so the result is always defined. Z is taken from the point being constrained, not from the base. This assumes that tools draw in the XY plane, which the two-coordinate screen drawing does not prove; a tool working in some other plane should leave OrthoBasePoint alone until that is checked.

There are limits I accept. Because the key is read when a point is computed, pressing Shift with the mouse at rest shows only at the next redraw or mouse move. Forcing a repaint from the base would touch every tool, so I leave it out. Coordinates typed into the dynamic input are affected only if a tool sends them through these helpers while Shift is down, which seems the right reading of an explicitly held key.

A test should pin the untouched case first: with OrthoBasePoint left at null, SnapPoint returns the very same reference as before when nothing snaps, whatever the keyboard does. With a base and Shift down, the two examples above should give (5, 0, 0) each, a cursor at (0.3, 5, 0) should give (0, 5, 0), and a tie at (3, 3, 0) should give (3, 0, 0). Setting ForceOrthoDisabled must bring back the unconstrained results. The static modifier state is awkward to fake, so the projection is kept as a separate static method that takes only two points.

@@ -150,6 +150,12 @@
     }
 
     /// <summary>
+    /// Gets the point that snapped points are kept level or plumb with while Shift is held. Null, the
+    /// default, means that the tool does not use ortho or has no base point yet.
+    /// </summary>
+    protected virtual Point3D OrthoBasePoint => null;
+
+    /// <summary>
     /// True when the button belongs to view navigation, so the tool leaves it alone.
     /// </summary>
     protected virtual bool ConsumeMouseButton(MouseButtonEventArgs args) => IsPanning(args);
@@ -175,6 +181,13 @@
     /// True when the tool can act on the event: an editor viewport is active.
     /// </summary>
     protected bool HandledMouseEvent(bool showMessage = true) => EditorContext != null && Editor != null;
+
+    /// <summary>
+    /// True while points are constrained to the ortho axes: the tool has an ortho base point, does not
+    /// apply a constraint of its own, and Shift is held.
+    /// </summary>
+    protected bool IsOrthoActive =>
+        !ForceOrthoDisabled && OrthoBasePoint != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
     /// <summary>
     /// Shows the dynamic input with a prompt; absolute or relative coordinates are typed.
@@ -207,9 +220,15 @@
     }
 
     /// <summary>
-    /// Snaps a point with the given snap modes; the point itself when nothing snaps.
-    /// </summary>
-    protected Point3D SnapPoint(SnapMode mode, Point3D point)
+    /// Snaps a point with the given snap modes; the point itself when nothing snaps. While ortho is
+    /// active, the result is moved onto the nearest axis through the ortho base point.
+    /// </summary>
+    protected Point3D SnapPoint(SnapMode mode, Point3D point) => ConstrainToOrtho(FindSnapPoint(mode, point));
+
+    /// <summary>
+    /// Finds the snapped point before ortho is applied; the point itself when nothing snaps.
+    /// </summary>
+    private Point3D FindSnapPoint(SnapMode mode, Point3D point)
     {
         if (point == null || Snapping == null)
         {
@@ -220,17 +239,26 @@
     }
 
     /// <summary>
-    /// Snaps a point while the overlay is drawn and marks a snapped point.
+    /// Snaps a point while the overlay is drawn and marks a snapped point. While ortho is active, the
+    /// constrained point is returned and its guide lines are drawn.
     /// </summary>
     protected Point3D SnapOverlayPoint(SnapMode mode, Point3D point)
     {
-        var snapped = SnapPoint(mode, point);
-        if (snapped != null && !ReferenceEquals(snapped, point))
+        // The marker belongs to the point that was snapped to, not to its projection on the axis.
+        var snapped = FindSnapPoint(mode, point);
+        var isSnapped = snapped != null && !ReferenceEquals(snapped, point);
+        if (isSnapped)
         {
             DrawPoint(snapped);
         }
 
-        return snapped;
+        var constrained = ConstrainToOrtho(snapped);
+        if (!ReferenceEquals(constrained, snapped))
+        {
+            DrawOrthoGuide(snapped, constrained, isSnapped);
+        }
+
+        return constrained;
     }
 
     /// <summary>
@@ -266,6 +294,19 @@
     }
 
     /// <summary>
+    /// Draws the ortho axis from the base point to the constrained point and, for a snapped point, the
+    /// line that ties it to the constrained point.
+    /// </summary>
+    private void DrawOrthoGuide(Point3D target, Point3D constrained, bool isSnapped)
+    {
+        DrawRadius(OrthoBasePoint, constrained);
+        if (isSnapped)
+        {
+            DrawRadius(target, constrained);
+        }
+    }
+
+    /// <summary>
     /// Draws the line of a translation from its base point, labelled with the moved distance.
     /// </summary>
     protected void DrawBaseAndTranslationLine(Point3D basePoint, Point3D point, double distance)
@@ -295,7 +336,34 @@
         Math.Abs(first - second) > tolerance;
 
     /// <summary>
-    /// Set by tools that apply their own constraint (Ctrl) while active, so ortho is not applied.
+    /// Moves a point onto the nearest axis through the ortho base point; the point itself when ortho
+    /// is not active.
+    /// </summary>
+    protected Point3D ConstrainToOrtho(Point3D point)
+    {
+        if (point == null || !IsOrthoActive)
+        {
+            return point;
+        }
+
+        return ProjectToNearestAxis(OrthoBasePoint, point);
+    }
+
+    /// <summary>
+    /// Projects a point onto the horizontal or vertical line through the base point, whichever is
+    /// nearer; the horizontal one when both are equally near.
+    /// </summary>
+    private static Point3D ProjectToNearestAxis(Point3D basePoint, Point3D point)
+    {
+        var isHorizontal = Math.Abs(point.X - basePoint.X) >= Math.Abs(point.Y - basePoint.Y);
+        return isHorizontal
+            ? new Point3D(point.X, basePoint.Y, point.Z)
+            : new Point3D(basePoint.X, point.Y, point.Z);
+    }
+
+    /// <summary>
+    /// Set by tools that apply their own constraint (Ctrl) while active, so ortho (Shift) is not
+    /// applied even when the tool has an ortho base point.
     /// </summary>
     protected bool ForceOrthoDisabled { get; set; }
 }
